The installer only goes silent when it receives the exact argument `\s`. Windows setup tools and deployment scripts normally pass `/s` or `-s`, and sometimes `/S`. With any of those the confirmation dialog and every result message still appear, so an unattended install blocks waiting for a click. The silent switch should be recognised in the usual forms, in either case, while `\s` keeps working.

Right now `Main` loops over `args` and sets `silentInstall` only when an argument compares equal to the verbatim string `@"\s"`. That is an ordinal, case-sensitive match on a backslash form, which is an unusual way to write a Windows switch. `/s` matches nothing, and neither do `-s` or `\S`. When none of them match, `silentInstall` stays false. The OK/Cancel prompt is then shown, and so are the messages from `ShowMessage` for "Device is not connected!", success, failure and the exception path. For an installer that a sync tool or a deployment script is expected to start unattended, that defeats the purpose of the flag. Those runs stop on the first dialog and never reach the exit codes 0, 1, 2 or 9 that a script would check.

The fix belongs in how one argument is classified, so I want that decision in one small private method next to the `ShowMessage` helpers, and the loop should ask it. Another option is to keep the loop and add more literal comparisons such as `arg == "/s" || arg == "-s" || ...`. That turns into a list of every case and prefix combination and still misses surrounding whitespace. A helper that trims the argument, requires exactly two characters, accepts a leading `/`, `-` or `\` and compares the letter case-insensitively covers all the forms in one readable rule. I keep `\` as an accepted prefix on purpose, because anything that already passes `\s` must behave exactly as it does today.

For edge cases, longer arguments such as `/silent` or `/sx` stay non-silent because the length check requires exactly two characters. A bare `s` is not a switch and stays ignored. Other arguments are still ignored entirely, as the loop comment promises. The comment above the loop currently says only `\s` turns on silent mode, which becomes false, so it has to describe the accepted forms instead. Nothing else in `Main` changes. The prompt, the RAPI presence check, the exit codes and the message texts stay as they are.

Two examples. With `args = { "/s" }` the present code leaves `silentInstall` false and shows the "Install PelroVia on device" dialog. With the new helper the trimmed argument has length 2, prefix `/` and letter `s`, so the flag is set and no dialog appears. With `args = { "\\S" }` (a backslash and a capital S) the present code again falls through to the prompt, because the comparison is case-sensitive. The new code lowercases the letter and treats it as silent. With `args = { "\\s" }` both versions go silent.

A test should pin down the helper's truth table: `\s`, `/s`, `-s`, `/S` and ` /s ` return true, while `s`, `/silent`, `//` and an empty string return false. `Main` itself is hard to test because of the message boxes, so keeping the rule in a separate method also makes it testable by itself, through reflection or after being made internal.

@@ -15,12 +15,12 @@
     {
         private static int Main(string[] args)
         {
-            // Only an argument exactly equal to \s turns on silent mode, and all other arguments
-            // are ignored.
+            // Silent mode is turned on by /s or -s in either case. The older \s form is still
+            // accepted so existing callers keep working, and all other arguments are ignored.
             bool silentInstall = false;
             foreach (string arg in args)
             {
-                if (arg == @"\s")
+                if (IsSilentSwitch(arg))
                 {
                     silentInstall = true;
                 }
@@ -94,5 +94,25 @@
         {
             ShowMessage(message, silentmode, false);
         }
+
+        /// <summary>
+        /// Tells whether a command line argument asks for a silent install. The switch may start
+        /// with a slash, a dash or a backslash, may be in either case and may carry surrounding
+        /// spaces.
+        /// </summary>
+        private static bool IsSilentSwitch(string arg)
+        {
+            string trimmed = arg.Trim();
+            if (trimmed.Length != 2)
+            {
+                return false;
+            }
+            char prefix = trimmed[0];
+            if (prefix != '/' && prefix != '-' && prefix != '\\')
+            {
+                return false;
+            }
+            return char.ToLowerInvariant(trimmed[1]) == 's';
+        }
     }
 }
